The level enemy spawn table loader gives up on the whole file when a single row is bad. A row with fewer than nine cells, a cell that is not a number, or an ID that repeats an earlier row throws partway through the load. The table is then left half filled and the completion event never goes out, so scene setup waits on it or works from partial waves. The AssetBundle path also crashes when the main asset is not text. Bad rows should be skipped with a warning naming the line, and the remaining rows should still load and announce completion.

Both LoadConfig overloads follow the same pattern. They clear LevelEnemyTable_, skip the header line, split each non-empty line on tabs and read nine cells by index through int.Parse and float.Parse. The template is looked up right after the template ID is read, and the row goes in with Dictionary.Add. Only after the loop ends does Messenger.Broadcast send EN_CONFIG_COMPLETE. Nothing in the loop is guarded. The existing comments already admit two of the failure modes: nine cells are required, and a duplicate ID makes Add throw and stops the load before the broadcast.

That gives three kinds of row that abort the load. A short row makes proper_value[iValue++] throw IndexOutOfRangeException at the first missing cell. A cell that CUtilityFunction.StringIsNullOrEmpty passes through unchanged but that is not a number makes int.Parse or float.Parse throw FormatException, and an integer too big for int throws OverflowException. A repeated ID makes Add throw ArgumentException. In every case the exception leaves the download callback and probably surfaces inside CDownLoadResources. The clear has already run, so the table holds only the rows above the bad one. The broadcast is skipped, so anything waiting on EN_CONFIG_COMPLETE for this config never hears it.

The consequence reaches past this class. The scene data config builds each scene's EnemyList_ from GetLevelEnemyBySceneID. A partially filled table gives it waves that are silently empty or short, with no hint of which line in the sheet caused it. A spreadsheet row that lost a trailing tab, or a stray duplicated line, should not break every scene after it in the file.

The AssetBundle overload has a separate weak spot. It casts asset.mainAsset to TextAsset with as and reads .bytes without checking, and the comment says outright that anything other than a TextAsset throws NullReferenceException. Worse, it clears the table before that point. A wrong asset therefore wipes the previously loaded rows and then crashes. The byte-array overload already states the rule for a failed download: the previous rows stay in place and no completion event is sent. A bundle whose main asset is not text is effectively a failed download. I am moving the cast and a null check ahead of the clear, logging a warning and returning, so this path keeps that same rule.

For the rows, I am moving the per-line parsing into one private helper that both overloads call. It takes the line text and its line number. It returns the filled CEnemyData, or null after logging a warning when the row cannot be used. Each loop then only counts lines, keeps the existing blank-line skip, calls the helper and handles the duplicate check. This also removes the two copies of the nine parse calls. Those copies are what would drift apart if only one overload got the new guards, and with both overloads needing identical handling, one parser is the honest place for it.

In the helper, the cell count is checked against a private constant of nine before any cell is touched. Rows with extra cells are still accepted and the extras ignored, as today, because only the first nine indexes are ever read. The nine parse calls sit in a try block that catches FormatException and OverflowException. I catch those two by name rather than all exceptions, so a fault somewhere else, such as in the template singleton, still shows up as a real error and does not look like a bad sheet cell. I write both exception types fully qualified as System.FormatException and System.OverflowException. That way no using System is added, which could make the unqualified Logger and other names in the file ambiguous.

One alternative the code suggests is switching every int.Parse to int.TryParse. That would need a temporary and an if per cell, fourteen times across both overloads, and it would still not cover the missing-cell case. The single length check plus one try block covers every case in fewer lines and reads like the existing code. I also leave float.Parse without a culture, as the existing comment says. That is a separate concern and is out of scope here.

The template lookup moves to after all the cells are parsed, so a rejected row never queries CEnemyTempleteConfig. For a good row the result is unchanged: the same enemyTempleteId_ is passed, and templete_ is set only when the lookup is not null. The load-order dependency on the template table, described in the existing comment, is untouched. I carry that comment along with the lookup.

For duplicates the question is which row wins. Today the first row is already in the table when the second throws, so the first is the only one that ever takes effect. Keeping the first and skipping the later one with a warning matches that, so the only difference is that loading continues. Overwriting with the later row would quietly change which spawn data a scene uses, and I want to avoid that. The duplicate comment in the byte overload becomes false, so it is replaced with one that states the new rule, and the file header gains a sentence saying malformed and duplicate rows are skipped with a warning.

Line numbers in the warnings count the header as line 1 and increment on every ReadLine, blank lines included, so the number matches what an editor shows for the sheet. Each message starts with strAssetPath_, so it names the config without hard-coding the file name a second time. Blank lines keep the existing silent skip with the exact same condition. A line made only of tabs is not blank by that test, so it goes to the helper like any other row and gets whatever StringIsNullOrEmpty gives its cells, just as today.

Take the row "12034\t5\t1\t2.5\t3", which has five cells. Today the parser reads ID 12034, template 5, road 1, appear time 2.5 and amount 3. It then indexes proper_value[5] and throws IndexOutOfRangeException. Every row after it is lost, and EN_CONFIG_COMPLETE is never sent. With the change, the helper sees a length of 5 against the required 9 and logs that line with "expected 9 cells but found 5". That row is skipped, the following rows load, and the broadcast goes out as usual.

Take next two well-formed rows that both carry ID 12034, say on lines 4 and 9. Today line 9 makes Add throw ArgumentException, so everything from line 10 on is missing, and scene 12's third wave has only what came before. With the change, line 9 logs a duplicate warning for ID 12034 and is skipped. Line 4's row stays in the table, so GetLevelEnemyBySceneID(12, ...) puts it in the wave at j = 2 exactly as before, and the rest of the file loads.

The public surface does not change. LoadResource, GetEnemyByItemID, GetLevelEnemyBySceneID and strAssetPath_ keep their names and behaviour, so the initialisation call and the scene config call work as they do now. A well-formed file produces the same table and the same single broadcast as today. The differences are confined to bad input. Bad rows are dropped instead of aborting the load. A later duplicate is dropped instead of throwing. A non-text main asset leaves the old rows in place instead of clearing them and crashing.

A test should feed the byte overload a header plus a mix of rows: one good row, one short row, one with "abc" in the HP cell, one with an ID beyond int range, and a duplicate of the good row's ID. It should assert that only the good row is in the table with the first row's values, that a warning is logged for each bad line with the right line number, and that EN_CONFIG_COMPLETE is broadcast exactly once. A second case should load a valid file and then an AssetBundle whose main asset is not a TextAsset. It should check that the earlier rows are still returned by GetEnemyByItemID and that no second broadcast occurs.

@@ -4,7 +4,8 @@
  * parsing. After a successful load it broadcasts EN_CONFIG_COMPLETE. GetEnemyByItemID returns one
  * row. GetLevelEnemyBySceneID groups rows into waves by decoding scene and wave numbers from the
  * row ID. Because the template lookup runs at parse time, only templates that table already holds
- * get attached.
+ * get attached. Rows that are too short, hold a cell that is not a number, or repeat an earlier ID
+ * are skipped with a warning instead of aborting the load.
  */
 using Calratec;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public string strAssetPath_ = "LevelEnemy_config";
     Dictionary<int, CEnemyData> LevelEnemyTable_ = new Dictionary<int, CEnemyData>();
+    // Cells a row must carry: ID, template ID, road ID, appear time, amount, interval time,
+    // silver coin, HP, energy flag.
+    private const int EnemyColumnCount = 9;
 
     public void LoadResource()
     {
@@ -33,25 +37,84 @@
         MemoryStream stream = new MemoryStream(asset);
         StreamReader reader = new StreamReader(stream, Encoding.UTF8);
         reader.ReadLine();   //清除掉第一行数据
+        int lineNumber = 1;
         while (!reader.EndOfStream)
         {
             string reader_line = reader.ReadLine();
+            lineNumber++;
             if (reader_line == null || reader_line == string.Empty || reader_line.Length == 0)         // 为空就跳过这一行不处理。
                 continue;
 
-            int iValue = 0;
-            // Cells in order: ID, template ID, road ID, appear time, amount, interval time, silver
-            // coin, HP, energy flag; nine are required.
-            string[] proper_value = reader_line.Split('\t');
+            CEnemyData enemyData = ParseEnemyLine(reader_line, lineNumber);
+            if (enemyData == null)
+                continue;
+            // A repeated ID keeps the first row and skips the later one instead of stopping the load.
+            if (LevelEnemyTable_.ContainsKey(enemyData.ID))
+            {
+                Logger.w(strAssetPath_ + " line " + lineNumber + ": duplicate ID " + enemyData.ID + ", row skipped.");
+                continue;
+            }
+            LevelEnemyTable_.Add(enemyData.ID, enemyData);
+        }
+        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+    private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
+    {
+        if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
+            return;
 
-            CEnemyData enemyData = new CEnemyData();
+        // The main asset must be a TextAsset; anything else is reported and, like a failed
+        // download, leaves the previous rows in place and sends no completion event.
+        var textconfig = asset.mainAsset as TextAsset;
+        if (textconfig == null)
+        {
+            Logger.w(strAssetPath_ + " main asset is not a TextAsset, load skipped.");
+            return;
+        }
+
+        LevelEnemyTable_.Clear();
+        MemoryStream stream = new MemoryStream(textconfig.bytes);
+        StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+        reader.ReadLine();   //清除掉第一行数据
+        int lineNumber = 1;
+        while (!reader.EndOfStream)
+        {
+            string reader_line = reader.ReadLine();
+            lineNumber++;
+            if (reader_line == null || reader_line == string.Empty || reader_line.Length == 0)         // 为空就跳过这一行不处理。
+                continue;
+
+            // Rows are parsed and checked as in the byte-array overload.
+            CEnemyData enemyData = ParseEnemyLine(reader_line, lineNumber);
+            if (enemyData == null)
+                continue;
+            if (LevelEnemyTable_.ContainsKey(enemyData.ID))
+            {
+                Logger.w(strAssetPath_ + " line " + lineNumber + ": duplicate ID " + enemyData.ID + ", row skipped.");
+                continue;
+            }
+            LevelEnemyTable_.Add(enemyData.ID, enemyData);
+        }
+        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+    // Turns one tab-separated row into spawn data. A row with fewer than nine cells, or with a cell
+    // that is not a valid number, is reported and yields null so the caller can skip it and keep
+    // loading. Cells beyond the ninth are ignored.
+    private CEnemyData ParseEnemyLine(string reader_line, int lineNumber)
+    {
+        string[] proper_value = reader_line.Split('\t');
+        if (proper_value.Length < EnemyColumnCount)
+        {
+            Logger.w(strAssetPath_ + " line " + lineNumber + ": expected " + EnemyColumnCount + " cells but found " + proper_value.Length + ", row skipped.");
+            return null;
+        }
+
+        int iValue = 0;
+        CEnemyData enemyData = new CEnemyData();
+        try
+        {
             enemyData.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
             enemyData.enemyTempleteId_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            // Read at parse time, so the template table must already hold this ID for templete_ to
-            // be filled. A null result leaves templete_ at its default.
-            CEnemyTemplete templete = ISingleton<CEnemyTempleteConfig>.Instance().GetEnemyTempleteByItemID(enemyData.enemyTempleteId_);
-            if (templete != null)
-                enemyData.templete_ = templete;
             enemyData.EnemyRoadId_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
             // float.Parse here passes no culture, so it follows the current culture's decimal
             // separator.
@@ -62,50 +125,26 @@
             enemyData.Hp_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
             // Only the exact value 1 sets the flag; 0, 2 or -1 all give false.
             enemyData.IsGetEnergy_ = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++])) == 1);
-            // Duplicate IDs make Add throw and stop the load before the broadcast.
-            LevelEnemyTable_.Add(enemyData.ID, enemyData);
         }
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        catch (System.FormatException)
+        {
+            Logger.w(strAssetPath_ + " line " + lineNumber + ": cell " + iValue + " is not a valid number, row skipped.");
+            return null;
+        }
+        catch (System.OverflowException)
+        {
+            Logger.w(strAssetPath_ + " line " + lineNumber + ": cell " + iValue + " is out of range, row skipped.");
+            return null;
+        }
+
+        // Read at parse time, so the template table must already hold this ID for templete_ to
+        // be filled. A null result leaves templete_ at its default.
+        CEnemyTemplete templete = ISingleton<CEnemyTempleteConfig>.Instance().GetEnemyTempleteByItemID(enemyData.enemyTempleteId_);
+        if (templete != null)
+            enemyData.templete_ = templete;
+        return enemyData;
     }
-    private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
-    {
-        if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
-            return;
 
-        LevelEnemyTable_.Clear();
-        // The main asset must be a TextAsset, or reading bytes throws NullReferenceException.
-        var textconfig = asset.mainAsset as TextAsset;
-        MemoryStream stream = new MemoryStream(textconfig.bytes);
-        StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-        reader.ReadLine();   //清除掉第一行数据
-        while (!reader.EndOfStream)
-        {
-            string reader_line = reader.ReadLine();
-            if (reader_line == null || reader_line == string.Empty || reader_line.Length == 0)         // 为空就跳过这一行不处理。
-                continue;
-
-            int iValue = 0;
-            string[] proper_value = reader_line.Split('\t');
-
-            CEnemyData enemyData = new CEnemyData();
-            enemyData.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            enemyData.enemyTempleteId_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            // Template attachment works as in the byte-array overload, with the same load-order
-            // dependency.
-            CEnemyTemplete templete = ISingleton<CEnemyTempleteConfig>.Instance().GetEnemyTempleteByItemID(enemyData.enemyTempleteId_);
-            if (templete != null)
-                enemyData.templete_ = templete;
-            enemyData.EnemyRoadId_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            enemyData.AppearTime_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            enemyData.Amount_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            enemyData.IntervalTime_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            enemyData.SilverCoin_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            enemyData.Hp_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            enemyData.IsGetEnergy_ = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++])) == 1);
-            LevelEnemyTable_.Add(enemyData.ID, enemyData);
-        }
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
-    }
     /// <summary>
     /// Returns the spawn row for itemId, or logs a warning and returns null when it is absent.
     /// </summary>
